The unlock-message filter in UnlockQueueRecorder throws blocked messages away. A description outside the filter is counted and dropped. If the filter is later widened to include it, or a caller wants everything back, the message never reaches the player, and there is also no way to lift the filter at all.

Blocked messages should be kept, with their icon, topic and description. They should be queued again, oldest first, as soon as the filter admits them. Callers need a way to lift the filter, to forget what is kept, and to see how much is kept. This lets a temporary quiet period hide popups without losing them.

Today the Prefix on MessageHud.QueueUnlockMsg takes only the description. Under the lock on Seen it checks whether `only` is null or contains that description. If not, it raises VanillaHidden and returns false, so Harmony skips the original. The Postfix runs anyway, repeats the filter check, and returns early for the blocked description, so Count and the Seen history stay untouched. That is consistent, but nothing of the blocked call survives except one tick of VanillaHidden. The icon, the topic and the description are gone.

The only control over the filter is OnlyShow, which swaps in a new set and logs its size. Passing null to clear the filter would set `only` and then throw on `names.Count`. So "show everything again" has no supported path. Widening the set does not bring back anything that was hidden under the narrower one. A caller that hides unlock popups during a scripted phase and restores them afterwards loses every unlock that happened during the phase. That contradicts what a filter that "can hide" suggests: hidden is not supposed to mean deleted.

Here is a concrete case. With `only` holding "Iron", the game calls QueueUnlockMsg(icon, "New item", "Bronze"). The Prefix returns false and VanillaHidden becomes 1. The Postfix logs its skip line and returns, and the player sees nothing. A later OnlyShow with {"Iron", "Bronze"} changes `only` and logs "2 name(s)", and that is all. Under the new behaviour the same call still returns false and still raises VanillaHidden to 1. In addition, an entry with that icon, "New item" and "Bronze" is kept. The later OnlyShow then finds the entry admitted by the new set, removes it from the held list, and calls QueueUnlockMsg on the current MessageHud with the stored arguments. That call passes through the Prefix (now admitted) and the original, and the Postfix raises Count and appends "New item: Bronze" to Seen, exactly as if the unlock had happened at that moment.

I re-queue through the patched method rather than pushing into the queue field directly. The reflection in the Postfix already shows that `m_unlockMsgQueue` is a private detail whose shape is only guessed at. Going through QueueUnlockMsg keeps the game responsible for how the message is queued. It also makes the Prefix re-check the filter at release time, so a filter that narrows again between collection and re-queueing simply holds the message again instead of leaking it. Recording in Count and Seen also comes for free from the existing Postfix, with no second code path.

To hold a message I need the icon, so the Prefix gains `UnityEngine.Sprite icon` and `string topic` parameters. Harmony binds prefix parameters by name. The Postfix already binds `topic` and `description`, so those names are confirmed. `icon` is the name of the game's first parameter; that should be checked against the game assembly, because a mismatch would make Harmony reject the patch. Sprite lives in the same Unity module as the `UnityEngine.Time` the file already uses, so no new reference is needed.

The held entries go into a small private class with Icon, Topic and Description, and are kept in a list guarded by the same lock on Seen. That lock already guards the filter and the history. Using one lock means deciding "blocked" and recording "held" happen atomically with respect to OnlyShow, so a filter change cannot slip in between the decision and the hold. The class summary that names what the lock guards has to mention the held list too, and so does the file's header comment, which describes the recorder as able to hide descriptions.

The held list is capped at 200 by dropping the oldest, the same bound Seen uses. A filter left on for a long session must not grow without limit. An unlock that the game announces repeatedly with the same topic and description is held once. Replaying five identical popups after the filter lifts would be noise, not information. VanillaHidden still counts every blocked call, so its summary, "calls the prefix blocked", stays true. Two blocked "Bronze" calls give VanillaHidden 2 and HeldCount 1.

Release lives in one private routine. It reads MessageHud.instance first. Under the lock it collects every held entry the current filter admits, in held order, and removes exactly those entries. Then it calls QueueUnlockMsg for each one outside the lock. The Monitor lock is re-entrant, so calling inside would not deadlock. Still, running game code while holding the recorder's lock is asking for trouble, and releasing first keeps the lock scope as small as it is today. If there is no MessageHud, nothing is removed and a line says how many stay held. Otherwise they would vanish the same way they do now, just later.

OnlyShow keeps its current behaviour, including its log line, and then releases whatever the new set admits. Narrowing the set releases nothing. Widening it releases the newly admitted descriptions. A new ShowAll sets `only` to null and releases everything. I do not make OnlyShow(null) mean "show all". Its log line would still dereference the set, and a separate, named operation is clearer than giving null a meaning. DropHeld clears the held list and reports how many entries it dropped, for callers that really want the old "discard" outcome. HeldCount reads the list size under the lock. ReleaseHeld itself stays private, because the two filter operations are the natural moments to release.

Some edge cases. A null description behaves as before in the filter check, since HashSet.Contains(null) just returns false, and it can be held and replayed like any other. A Sprite held for a long time could have been destroyed by Unity. MessageHud probably copes with a null icon, but that should be checked in the game before relying on it. Messages blocked by some other mod's prefix never reach the holding code, because holding happens only when this filter said no. The Postfix's re-check is unchanged, so blocked calls still neither raise Count nor enter Seen, and its summary gets one clause saying they are counted when they are released. Count and VanillaHidden are still raised outside the lock, as before.

The `only` field comment currently says listed descriptions reach the queue. It needs to add that the others are held rather than dropped, because that is now the observable difference for anyone reading the field. The Prefix summary also gains a sentence saying a blocked message is kept until the filter admits it.

A test should pin down several things. A blocked call returns false, leaves Count unchanged, and raises HeldCount. A duplicate blocked call raises VanillaHidden but not HeldCount. OnlyShow with a wider set re-queues exactly the admitted entries, in their original order, while the rest stay held. ShowAll empties the held list and raises Count once per released entry. With MessageHud.instance null, ShowAll lifts the filter but leaves HeldCount unchanged. DropHeld returns the number dropped and leaves HeldCount at zero. A 201st distinct blocked message evicts the first.

@@ -4,7 +4,8 @@
  * added, and each ZNet.Awake registers the mod's network messages. The skill patches only fill in
  * answers the stock code left false or null, and the Localize prefix rewrites only texts holding a
  * custom skill token. The last class watches the unlock message queue, can hide descriptions
- * outside a given set, and logs each queued message with state gathered by reflection.
+ * outside a given set and hold them until the filter admits them, and logs each queued message
+ * with state gathered by reflection.
  */
 using System.Linq;
 using HarmonyLib;
@@ -97,8 +98,8 @@
     }
 
     /// <summary>
-    /// Records and can filter MessageHud.QueueUnlockMsg calls; the lock on Seen guards both the
-    /// history list and the filter set.
+    /// Records and can filter MessageHud.QueueUnlockMsg calls; the lock on Seen guards the
+    /// history list, the held messages and the filter set.
     /// </summary>
     [HarmonyPatch(typeof(MessageHud), nameof(MessageHud.QueueUnlockMsg))]
     internal static class UnlockQueueRecorder
@@ -107,6 +108,22 @@
         /// Rolling history of "topic: description" strings, capped at 200 by dropping the oldest.
         /// </summary>
         static readonly System.Collections.Generic.List<string> Seen = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// One unlock message the filter kept out of the queue, with everything needed to queue it
+        /// again later.
+        /// </summary>
+        sealed class HeldMsg
+        {
+            internal UnityEngine.Sprite Icon;
+            internal string Topic;
+            internal string Description;
+        }
+        /// <summary>
+        /// Messages blocked by the filter, oldest first, capped at HeldCap by dropping the oldest;
+        /// an identical topic and description is held only once.
+        /// </summary>
+        static readonly System.Collections.Generic.List<HeldMsg> HeldMsgs = new System.Collections.Generic.List<HeldMsg>();
+        const int HeldCap = 200;
         internal static int Count { get; private set; }
         /// <summary>
         /// Joins at most the last 12 entries; with 30 recorded it skips the first 18.
@@ -118,8 +135,18 @@
                 lock (Seen) return string.Join(" | ", System.Linq.Enumerable.Skip(Seen, System.Math.Max(0, Seen.Count - 12)));
             }
         }
-        // only: when set, only listed descriptions reach the unlock queue.
+        // only: when set, only listed descriptions reach the unlock queue; the others are held.
         static System.Collections.Generic.HashSet<string> only;
+        /// <summary>
+        /// Number of blocked messages waiting to be queued once the filter admits them.
+        /// </summary>
+        internal static int HeldCount
+        {
+            get
+            {
+                lock (Seen) return HeldMsgs.Count;
+            }
+        }
         /// <summary>
         /// Counts calls the prefix blocked because the description was not in the filter.
         /// </summary>
@@ -128,23 +155,86 @@
         {
             lock (Seen) only = names;
             ModLog.Info($"UnlockQueueRecorder.OnlyShow: {names.Count} name(s)");
+            ReleaseHeld("OnlyShow");
+        }
+        /// <summary>
+        /// Lifts the filter so every description reaches the unlock queue again, and queues every
+        /// held message.
+        /// </summary>
+        internal static void ShowAll()
+        {
+            lock (Seen) only = null;
+            ModLog.Info("UnlockQueueRecorder.ShowAll: filter lifted");
+            ReleaseHeld("ShowAll");
+        }
+        /// <summary>
+        /// Forgets every held message without queueing it; returns how many were dropped.
+        /// </summary>
+        internal static int DropHeld()
+        {
+            int dropped;
+            lock (Seen) { dropped = HeldMsgs.Count; HeldMsgs.Clear(); }
+            ModLog.Info($"UnlockQueueRecorder.DropHeld: {dropped} held message(s) dropped");
+            return dropped;
+        }
+        /// <summary>
+        /// Queues, oldest first, every held message the current filter admits. With no MessageHud
+        /// nothing is released and the messages stay held for a later call.
+        /// </summary>
+        static int ReleaseHeld(string reason)
+        {
+            var hud = MessageHud.instance;
+            var ready = new System.Collections.Generic.List<HeldMsg>();
+            int waiting;
+            lock (Seen)
+            {
+                waiting = HeldMsgs.Count;
+                if (hud != null && waiting > 0)
+                {
+                    ready.AddRange(HeldMsgs.Where(m => only == null || only.Contains(m.Description)));
+                    HeldMsgs.RemoveAll(ready.Contains);
+                }
+            }
+            if (hud == null)
+            {
+                if (waiting > 0) ModLog.Info($"UnlockQueueRecorder.{reason}: no MessageHud, {waiting} message(s) stay held");
+                return 0;
+            }
+            // Outside the lock: the prefix and postfix take it again for each re-queued message.
+            foreach (var m in ready) hud.QueueUnlockMsg(m.Icon, m.Topic, m.Description);
+            if (ready.Count > 0) ModLog.Info($"UnlockQueueRecorder.{reason}: {ready.Count} held message(s) released");
+            return ready.Count;
+        }
+        /// <summary>
+        /// Keeps a blocked message for later release; the caller holds the lock on Seen.
+        /// </summary>
+        static void Hold(UnityEngine.Sprite icon, string topic, string description)
+        {
+            if (HeldMsgs.Any(m => m.Topic == topic && m.Description == description)) return;
+            HeldMsgs.Add(new HeldMsg { Icon = icon, Topic = topic, Description = description });
+            if (HeldMsgs.Count > HeldCap) HeldMsgs.RemoveAt(0);
         }
         /// <summary>
         /// Returning false makes Harmony skip QueueUnlockMsg; with no filter set every description
-        /// passes.
-        /// </summary>
-        static bool Prefix(string description)
+        /// passes. A blocked message is held and queued again once the filter admits it.
+        /// </summary>
+        static bool Prefix(UnityEngine.Sprite icon, string topic, string description)
         {
             ModLog.Every("UnlockQueueRecorder.Prefix", 2.0, $"UnlockQueueRecorder.Prefix: {description}");
             bool keep;
-            lock (Seen) keep = only == null || only.Contains(description);
+            lock (Seen)
+            {
+                keep = only == null || only.Contains(description);
+                if (!keep) Hold(icon, topic, description);
+            }
             if (!keep) VanillaHidden++;
             ModLog.Every("UnlockQueueRecorder.Prefix.Return", 2.0, $"UnlockQueueRecorder.Prefix returns {keep}");
             return keep;
         }
         /// <summary>
         /// Harmony runs this postfix even when the prefix skipped the original, so the filter is
-        /// checked again and blocked descriptions neither raise Count nor enter the history.
+        /// checked again and blocked descriptions neither raise Count nor enter the history until
+        /// they are released and queued again.
         /// </summary>
         static void Postfix(string topic, string description, bool __runOriginal)
         {
